Simplify the timestamp bookkeeping in ReviewCache. The one-second span that decides whether two reviews count as sharing a timestamp is worked out separately when the query is built and when fetched records are remembered, so the two could drift apart and cause repeated or missed reviews. The remembering itself is buried deep inside FetchNewReviews, with more conditions than it needs, and the clock drift allowance takes more code than its simple meaning calls for. State each rule once and make the fetch easier to read. Results, public members and behaviour for callers must stay exactly as they are.

The cache avoids returning a review twice by keeping two things between polls: the last timestamp it saw and the IDs that go with it. Two pieces of code must agree on what "goes with" means. BuildQuery uses it to decide which records are new outright and which need an ID check, and the loop at the end of FetchNewReviews uses it to decide which IDs to keep. Both take a timestamp, pass it through ApplyClockDrift with one second, and add one second to get the end.

That agreement exists today only because the same two expressions are written in both places, under different names: lastTimestampPadding and lastTimestampPaddingEnd in the query, fuzzyAge and fuzzyAgeEnd in the loop. Nothing ties them together. If someone widened the span in the query alone, the query would check IDs over a stretch of time for which the loop had not collected them all, and a record could come back a second time. This is the weakness I most want to remove.

So I give the span one home, a small private static method called GetDuplicateWindow, which hands back the start and the end for a timestamp. It sits right after ApplyClockDrift, because it is built on it. I use out parameters, as the result is just two DateTime values that both users want as plain locals. The property accessors in this class are already written in a C# 7 style, so declaring the out variables inside the call should be fine for the compiler in use.

I consider dropping the ApplyClockDrift call while I am here. With a one-second discrepancy the remainder of the seconds is zero, so the value comes back unchanged and the start of the window is simply the timestamp. Still, the rounding is evidently the intended place to control the start of the window, and removing it is a decision about behaviour, not a tidy-up. Keeping the call in one spot means that anyone who later changes the rounding does it for the query and the loop together.

The second problem is the loop itself. It has three branches: a record strictly newer than the remembered timestamp resets the state and adds its ID, a record whose window still contains that timestamp only adds its ID, and anything else stops the walk. The middle condition also tests that _lastTimestamp is at or after fuzzyAge, which is always true at that point, because the first branch has already taken every case where fuzzyAge is greater. The ID is added in two separate branches as well.

I move this into a private method, RememberNewest, and turn the conditions round. First it asks whether the remembered timestamp is at or past the end of the record's window, and if so it stops. Otherwise, if the window starts after the remembered timestamp, it stores the new timestamp and clears the IDs. In both remaining cases it adds the ID once. Asking the stop question first is safe, because the end is always a second after the start: a remembered timestamp at or past the end can never also be before the start.

Take a remembered time of 10:00:00 and a fetch that holds B at 10:00:04.2, C at 10:00:05.5 and D at 10:00:05.9. The present loop starts with D, finds it newer, stores 10:00:05.9 and keeps D. C's span runs to 10:00:06.5, so C is added. B's span ends at 10:00:05.2, which is before 10:00:05.9, so the walk stops. In the new form, D passes the stop check, resets the state and is added; C passes it, causes no reset and is added; B meets the stop check. Both end with 10:00:05.9 and the IDs D and C, in that order.

The other case worth following is a fetch in which nothing is newer. Say the remembered time is 10:00:00 with ID A, and B and C arrive late with exactly 10:00:00. Today neither is greater than the stored time, so both fall into the middle branch and the set becomes A, C, B. In the new method the stop check compares 10:00:00 with 10:00:01 and does not fire, the reset does not fire either, and the two IDs join A. This matters, because clearing the set here would let A through again on the next poll.

This also shows that the existing comment is slightly too narrow. It speaks of older records sharing the timestamp, while the comparison accepts any record less than a second older, such as C in the first example. Remembering those extra IDs is harmless, since the query only checks IDs from the stored time onwards. I word the comment in the new method to match what the comparison really does, and keep the note that the property is looked up on Review and must hold a DateTime.

The position of the call matters too. RememberNewest runs where the loop runs now, after the count has been added to the log message and just before the records are returned. The property lookup moves with the loop, so a bad field name still fails at the same moment, with the state untouched. The call also stays inside the lock that FetchNewReviews takes, which it needs because it rewrites both _lastTimestamp and _lastIds. I say so in the method's summary, as a private method called from elsewhere later would not get that protection by itself.

The third piece is the drift allowance. FetchNewReviews declares adjustmentSeconds and fills it through an if and an else of several lines, although the choice is only between two values. A single conditional expression says the same: -1 when the allowance is TimeSpan.MaxValue, otherwise the whole seconds. An allowance of 120 seconds gives 120 in both forms, and half a second gives 0, which is not the same as -1, so the comment about truncation stays.

I know that the worker that sends reviews sets allowances from two minutes up to 31 days. The largest of these is 2,678,400 seconds, well within an int, so the cast is unaffected. I leave the -1 convention as it is instead of switching to a nullable value. BuildQuery is public and takes adjustmentSeconds as an Int32 defaulting to -1, and changing that would put a burden on callers for little gain.

The allowance property itself has a hand-written backing field that does nothing beyond storing the value, and the documentation comment stands above that field, not above the public property. An auto-property initialised to TimeSpan.MaxValue keeps the default, the public getter and the private setter, and puts the description on the member people actually use. It also leaves one name for the allowance, which fits the aim of stating each thing once.

For tests, I would pin the state across two polls more than the helpers themselves. One case should use the three records above and check that the next query excludes C and D by ID and starts from 10:00:05.9. Another should use records that share the remembered time exactly and check that the earlier IDs survive. A boundary case is useful as well: a record exactly one second older than the newest must end the walk, since the end of the window is exclusive there. Finally, a fetch with no allowance set should still pass -1, and one below a second should pass 0.

@@ -31,9 +31,7 @@
         /// How long to assume it may take the database system to generate a timestamp after requesting it.
         /// This is used to check that database's current time
         /// </summary>
-
-        private TimeSpan _generatedClockDriftAllowance = TimeSpan.MaxValue;
-        public TimeSpan GeneratedClockDriftAllowance { get => _generatedClockDriftAllowance; private set => _generatedClockDriftAllowance = value; }
+        public TimeSpan GeneratedClockDriftAllowance { get; private set; } = TimeSpan.MaxValue;
 
         /// <summary>
         /// Construct a new instance of <see cref="ReviewCache{TReviewType}"/> that can then be used to query for new review records
@@ -82,19 +80,12 @@
             // would otherwise return the same records or lose IDs.
             lock (_getNewReviewsLock)
             {
-                int adjustmentSeconds;
                 // TimeSpan.MaxValue means no allowance was set. The -1 then tells BuildQuery to
-                // skip the extra time window.
-                if (GeneratedClockDriftAllowance != TimeSpan.MaxValue)
-                {
-                    // Fractional seconds are truncated, so an allowance below one second adds a
-                    // zero-width margin instead of disabling the window.
-                    adjustmentSeconds = (int)GeneratedClockDriftAllowance.TotalSeconds;
-                }
-                else
-                {
-                    adjustmentSeconds = -1;
-                }
+                // skip the extra time window. Fractional seconds are truncated, so an allowance
+                // below one second adds a zero-width margin instead of disabling the window.
+                int adjustmentSeconds = GeneratedClockDriftAllowance == TimeSpan.MaxValue
+                    ? -1
+                    : (int)GeneratedClockDriftAllowance.TotalSeconds;
                 var sort = new SortExpression( _timestampFieldName, SortOrder.Ascending );
                 var qParams = BuildQuery( _lastTimestamp, _timestampFieldName, _lastIds, fetchLimit, sort, filterExpression, adjustmentSeconds );
                 using (var reviewLog = new AutoLog( LogLevel.Heartbeat, ResourceStrings.FromMilliseconds( 133420 ) ))
@@ -128,37 +119,7 @@
                         }
                         reviewLog.AppendToMessage( ResourceStrings.FromMilliseconds( 133491 ), query.Count );
 
-                        // The property is looked up on Review, not on TReviewType. It must exist
-                        // there and hold a DateTime, or GetValue or the cast fails.
-                        PropertyInfo propertyInfo = typeof( Review ).GetProperty( _timestampFieldName );
-                        // Walks from newest to oldest, so the first record seen sets the new
-                        // timestamp. Each older record sharing that timestamp adds its ID, and the
-                        // loop stops at the first older one, because those need no remembering.
-                        for ( int i = query.Count - 1 ; i >= 0 ; i-- )
-                        {
-                            TReviewType review = query[i];
-                            DateTime thisTimestamp = (DateTime)propertyInfo.GetValue( review );
-                            DateTime fuzzyAge = ApplyClockDrift( thisTimestamp, TimeSpan.FromSeconds( 1 ) );
-                            DateTime fuzzyAgeEnd = fuzzyAge.AddSeconds( 1 );
-                            // A strictly newer timestamp replaces the whole remembered set. The
-                            // IDs from the old timestamp can no longer match the "between" branch
-                            // of the next query.
-                            if ( fuzzyAge > _lastTimestamp )
-                            {
-                                // Reset
-                                _lastTimestamp = thisTimestamp;
-                                _lastIds.Clear();
-                                _lastIds.Add( review.ID );
-                            }
-                            else if ( _lastTimestamp >= fuzzyAge && _lastTimestamp < fuzzyAgeEnd )
-                            {
-                                _lastIds.Add( review.ID );
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                        RememberNewest( query );
                         return query;
                     }
                 }
@@ -181,6 +142,19 @@
             // removes only that many whole seconds. With a one-second allowance the remainder is
             // always zero, so the value comes back unchanged, sub-second ticks included.
             return lastTimestamp.AddSeconds(-(lastTimestamp.Second%maxTimeDiscrepancy.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Work out the one-second window in which records count as sharing a timestamp.
+        /// The query and the remembered IDs must both use this same window
+        /// </summary>
+        /// <param name="timestamp">Timestamp to build the window from</param>
+        /// <param name="windowStart">Start of the window</param>
+        /// <param name="windowEnd">End of the window, one second after the start</param>
+        private static void GetDuplicateWindow( DateTime timestamp, out DateTime windowStart, out DateTime windowEnd )
+        {
+            windowStart = ApplyClockDrift( timestamp, TimeSpan.FromSeconds( 1 ) );
+            windowEnd = windowStart.AddSeconds( 1 );
         }
 
         /// <summary>
@@ -196,14 +170,13 @@
         /// <returns>the query</returns>
         public static QParams BuildQuery( DateTime lastTimestamp, string timestampField, IEnumerable<Guid> lastIds, int fetchLimit, SortExpression sortOrder, FilterExpression filterExpression = null, Int32 adjustmentSeconds = -1 )
         {
-            var lastTimestampPadding = ApplyClockDrift(lastTimestamp, TimeSpan.FromSeconds(1));
-            var lastTimestampPaddingEnd = lastTimestampPadding.AddSeconds(1);
+            GetDuplicateWindow( lastTimestamp, out DateTime windowStart, out DateTime windowEnd );
             // Records at or after the window's end are always new. Records inside the window are
             // new only if their ID was not already returned.
             FilterExpression reviewFilter = Filter.Or(
-                    Filter.GreaterOrEqual( timestampField, lastTimestampPaddingEnd ),
+                    Filter.GreaterOrEqual( timestampField, windowEnd ),
                     Filter.And(
-                        Filter.Between( timestampField, lastTimestampPadding, lastTimestampPaddingEnd ),
+                        Filter.Between( timestampField, windowStart, windowEnd ),
                         Filter.NoneOf( ResourceStrings.FromMilliseconds( 3385 ), lastIds ) ) );
             // The caller's filter narrows the result further. It cannot widen it past the
             // duplicate check.
@@ -224,6 +197,39 @@
             return query;
         }
 
+        /// <summary>
+        /// Move the remembered timestamp and IDs on to the newest of the fetched records.
+        /// Must be called while holding the fetch lock
+        /// </summary>
+        /// <param name="reviews">Fetched records, in ascending timestamp order</param>
+        private void RememberNewest( List<TReviewType> reviews )
+        {
+            // The property is looked up on Review, not on TReviewType. It must exist
+            // there and hold a DateTime, or GetValue or the cast fails.
+            PropertyInfo propertyInfo = typeof( Review ).GetProperty( _timestampFieldName );
+            // Walks from newest to oldest, so a newer timestamp is picked up from the first
+            // record seen. Records less than a second older also add their IDs, and the loop
+            // stops at the first one further back, because those need no remembering.
+            for ( int i = reviews.Count - 1 ; i >= 0 ; i-- )
+            {
+                TReviewType review = reviews[i];
+                DateTime thisTimestamp = (DateTime)propertyInfo.GetValue( review );
+                GetDuplicateWindow( thisTimestamp, out DateTime windowStart, out DateTime windowEnd );
+                if ( _lastTimestamp >= windowEnd )
+                {
+                    break;
+                }
+                // A strictly newer timestamp replaces the whole remembered set. The IDs from
+                // the old timestamp can no longer match the "between" branch of the next query.
+                if ( windowStart > _lastTimestamp )
+                {
+                    _lastTimestamp = thisTimestamp;
+                    _lastIds.Clear();
+                }
+                _lastIds.Add( review.ID );
+            }
+        }
+
         private void OnMessageReceived(object sender, MessageReceivedEventArgs messageBus)
         {
             if (messageBus.Message is ReviewInsertedMessage)
